In the compare tree, a row is coloured only for what the node itself reports as changed or different. Once a branch is collapsed, a row with nothing of its own to report looks the same whether or not there are findings beneath it, so a reader has to open every branch to be sure nothing is missed. It should be possible to switch on, per table, a marking where a collapsed row shows that changes or differences lie below it, with changes taking priority. Left off, which is the default, colouring must stay as it is.

The background of a tree cell is decided in getTableCellRendererComponent. A selected row gets the table's selection background. Any other row looks up its ComparedNode and asks it two questions: isChanged gives the colour for changes, hasDifferentValues gives the colour for differences, and a node that answers no to both gets getTreeBackground. Nothing in that chain looks at whether the row is collapsed or at what sits under it.

That is fine while everything is expanded, because each finding has a row of its own and colours it. It stops being fine when a branch is closed. The rows carrying the colour disappear, and the row that stands in for them falls through to the plain background. A closed branch full of changes and a closed branch without any then look alike, which is an awkward gap in a view whose purpose is to point at differences.

Take a node at row 4 that is collapsed, unselected, and answers false to both questions, with one child that is changed. Today the first two conditions fail and the row gets getTreeBackground. With the marking switched on, the last branch first asks getHiddenColor, which finds the changed child and returns the compare editor's colour for changes, so row 4 takes that colour. With the marking off, getHiddenColor returns null at once and the row gets getTreeBackground as before.

A second case settles the priority. Suppose the same collapsed node has a child that only has different values, and that child in turn has a changed child. The existing rule on a single node is that changed wins over different, and I want the same rule for a whole branch. So finding the differing child must not end the search; it is only remembered. The search goes one level further, meets the changed node and returns the colour for changes. If the grandchild were unremarkable, the walk would finish and return the colour for differences.

I make this an option on the table and keep it off by default. The compare editor creates this table with its two-argument constructor and then works with it through calls such as expandAll and getTree, so none of that has to change, and it sees the same colours until somebody calls setMarkCollapsedDifferences. The flag sits next to treeBackground, which is the other per-table setting that feeds this renderer, and a plain bool starts as false without any help from the constructor.

One alternative is to open only the branches that contain findings. That answers a different need: it changes what the user has open, and the problem returns as soon as they close a branch again. Another is to teach the node itself to report on its descendants. That would change the meaning of isChanged and hasDifferentValues for everyone who asks, including the renderer for the other columns, which also works from the ComparedNode of the row. Whether a row is collapsed is a fact about the tree, not the node, so the tree's renderer is the right place.

I reuse the two existing colours instead of adding a third. The reader already knows what they mean, and no new colour preference is needed. The cost is that the tree cell alone does not say whether the finding is the row's own or lies below it. Opening the branch answers that immediately, because an expanded row is never marked on behalf of its children.

The edge cases mostly fall out of the order of the checks. A selected row never reaches the new code, so selection keeps its background. A node with a finding of its own is handled by the first two conditions, so a row that merely has different values keeps that colour even if something changed is hidden under it; I leave that alone, since the row already draws attention. A leaf is not expanded, so it gets past the guard, but it has no children, the loop ends after one round and the result is null. If an opened branch contains another branch that is closed, the inner one is marked on its own row.

The walk uses the tree's model, with getChildCount and getChild, and keeps a growing list that it reads by index. That gives a level-by-level search without recursion, and it can stop at the first changed node. Children are cast to ComparedNode, which is the same assumption the renderer already makes for every row, because each of those children becomes a row once its parent is opened.

The price is that the walk runs each time such a cell is rendered. For a collapsed root with no change beneath it, that means visiting every node. Only collapsed, unselected rows without findings of their own pay this, and only with the marking on, so I accept it for now. Remembering results would need a way to notice edited values, which is more machinery than this option deserves.

Switching the option has to be visible straight away, so the setter repaints the table when the value really changes and does nothing otherwise. Opening or closing a branch needs a repaint as well, but the table must already redraw then because its rows change, so I add nothing for it. What still has to be checked is whether isChanged or hasDifferentValues already covers descendants for some nodes; if so, those rows are coloured today and the new branch is simply not reached for them.

A test should build a small model and ask the renderer for the component with a given row, then read the tree's background. It should pin down the default result for a collapsed parent with a changed child, the colour for changes once the option is on, the return to the plain background when the parent is expanded, and the mixed case where a differing child hides a changed one. A selected row and a leaf complete the set. I also adjust the comments on the colour precedence and on the enclosing table, since both would otherwise describe only part of what happens.

@@ -5,6 +5,7 @@
  * both in an adapter that becomes the table model. For every tree cell the renderer paints the
  * whole tree shifted, so only the band for that row shows through the cell. Mouse presses,
  * releases and clicks in the tree column are moved into tree coordinates and sent to the tree.
+ * On request, a collapsed row takes the colour of changes or differences hidden beneath it.
  * Editors are built fresh on each request: a combo box for nodes with classifications and a text
  * field otherwise.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         private global::java.awt.Color treeBackground;
         
+        /// <summary>
+        /// True lets a collapsed row without findings of its own show the colour of findings in
+        /// the nodes beneath it; off unless switched on.
+        /// </summary>
+        private bool markCollapsedDifferences;
+        
         private const long serialVersionUID = -5029984201048159947L;
         
         /// <summary>
@@ -106,6 +113,21 @@
                 tableRenderer = new global::de.melsavan.pleditor.generator.compare2.ui.TreeTable.TreeTableCellRenderer(this, this);
             }
             return tableRenderer.getTree();
+        }
+        
+        /// <summary>
+        /// Switches the marking of collapsed rows that hide changes or differences on or off, and
+        /// repaints the table when the setting really changes.
+        /// </summary>
+        public virtual void setMarkCollapsedDifferences(bool mark) {
+            if (this.markCollapsedDifferences != mark) {
+                this.markCollapsedDifferences = mark;
+                this.repaint();
+            }
+        }
+        
+        public virtual bool isMarkCollapsedDifferences() {
+            return this.markCollapsedDifferences;
         }
         
         public virtual void setTreeBackground(global::java.awt.Color treeBgColor) {
@@ -283,7 +305,8 @@
             private int rowHeight;
             
             /// <summary>
-            /// Enclosing table, used to reach its compareEditor for change and difference colours.
+            /// Enclosing table, used to reach its compareEditor for change and difference colours
+            /// and to ask whether collapsed rows are to be marked.
             /// </summary>
             internal readonly global::de.melsavan.pleditor.generator.compare2.ui.TreeTable outer;
             
@@ -339,6 +362,41 @@
                 }
             }
             
+            /// <summary>
+            /// Colour for what a collapsed row hides: the colour for changes if any node beneath it
+            /// is changed, otherwise the colour for differences if any has different values. Null
+            /// when nothing is found, the row is expanded or the marking is off.
+            /// </summary>
+            private global::java.awt.Color getHiddenColor(global::de.melsavan.pleditor.generator.compare2.ComparedNode node, int row) {
+                if (!this.outer.isMarkCollapsedDifferences() || tree.isExpanded(row)) {
+                    return null;
+                }
+                global::javax.swing.tree.TreeModel model = tree.getModel();
+                global::java.util.ArrayList pending = new global::java.util.ArrayList();
+                pending.add(node);
+                bool different = false;
+                // The list grows while it is read, so the nodes are visited level by level.
+                for (int i = 0; i < pending.size(); i++) {
+                    object current = pending.get(i);
+                    int childCount = model.getChildCount(current);
+                    for (int j = 0; j < childCount; j++) {
+                        global::de.melsavan.pleditor.generator.compare2.ComparedNode child = (global::de.melsavan.pleditor.generator.compare2.ComparedNode)model.getChild(current, j);
+                        if (child.isChanged()) {
+                            return this.outer.compareEditor.getColorForChanges();
+                        }
+                        // Only remembered, because a changed node may still follow.
+                        if (child.hasDifferentValues()) {
+                            different = true;
+                        }
+                        pending.add(child);
+                    }
+                }
+                if (different) {
+                    return this.outer.compareEditor.getColorForDifferences();
+                }
+                return null;
+            }
+            
             public virtual global::java.awt.Component getTableCellRendererComponent(global::javax.swing.JTable table, object value, bool isSelected, bool hasFocus, int row, int column) {
                 // Row and focus are stored here for the later paint call.
                 this.visibleRow = row;
@@ -352,13 +410,17 @@
                     // Assumes every tree row is a ComparedNode and the table is a TreeTable.
                     global::de.melsavan.pleditor.generator.compare2.ComparedNode node = (global::de.melsavan.pleditor.generator.compare2.ComparedNode)((global::de.melsavan.pleditor.generator.compare2.ui.TreeTable)table).getTree().getPathForRow(row).getLastPathComponent();
                     // Changed takes precedence over different values; a node with neither uses the
-                    // tree background.
+                    // colour for what it hides, if there is one, and else the tree background.
                     if (node.isChanged()) {
                         tree.setBackground(this.outer.compareEditor.getColorForChanges());
                     } else if (node.hasDifferentValues()) {
                         tree.setBackground(this.outer.compareEditor.getColorForDifferences());
                     } else {
-                        tree.setBackground(((global::de.melsavan.pleditor.generator.compare2.ui.TreeTable)table).getTreeBackground());
+                        global::java.awt.Color background = this.getHiddenColor(node, row);
+                        if (background == null) {
+                            background = ((global::de.melsavan.pleditor.generator.compare2.ui.TreeTable)table).getTreeBackground();
+                        }
+                        tree.setBackground(background);
                     }
                 }
                 return this;
